The day view calendar loader reports each timeline through its own callback, as soon as that timeline is fetched. A caller that shows several calendar timelines at once gets one callback per timeline and redraws each time. It also has no single point at which it knows the whole load is finished. I want an opt-in setting on the loader that delivers every timeline's result in one callback after the last timeline. Failed timelines should appear with a null result, and the failure or failures should be passed along. Per-timeline reporting stays the default.

Today BeginLoad queues one work item that walks the timelines in timelinesWithTimestamps. For each one it casts to ExchangeCalendarTimeline, sets the shared credentials if the timeline has an access token, and fetches events through ExchangeCalendarImporter.GetEvents. It then calls onLoadComplete at once with a one-entry dictionary. On success that dictionary holds a DayViewLoadResult and the exception is null. On failure it holds a null result and the exception, after ApplicationLog.WriteError. The file's own header comment says results arrive piecemeal. That is the behaviour I want to keep as the default and offer an alternative to.

The gap is on the receiving side. The callback signature already accepts a dictionary keyed by timeline, so it can carry many timelines at once. This loader only ever fills it with one. A caller with several calendar timelines cannot get a consolidated result, and it cannot tell from the callbacks alone when the work item has finished. The loader is registered as a singleton and handed to the plugin, so the setting belongs on the loader instance, not in the BeginLoad signature. That signature comes from IDayViewLoader and has to stay as it is.

I'll add a public bool property, ReportTimelinesTogether, defaulting to false. A constructor parameter would not work, because the service registration builds the loader through AddSingleton and a bool cannot be resolved. A property leaves the registration and the plugin's constructor injection untouched. Because the loader is shared, a caller may change the property between loads. So BeginLoad reads it once into a local before queuing the work item, and a load that is already running reports in one mode from start to finish.

Inside the work item I create a Dictionary<Timeline, DayViewLoadResult> and a List<Exception> before the loop. In together mode, success stores the result under the timeline key. Failure still logs, then stores null under the key and adds the exception to the list. After the loop, the together-mode path calls onLoadComplete exactly once. The exception argument is null when nothing failed, the failure itself when one timeline failed, and an AggregateException over all of them when several failed. Passing the lone exception unwrapped keeps the one-failure case looking the same as it does in per-timeline mode. I use the indexer, not Add, so an odd key collision cannot throw.

I considered simply switching the loader to batch reporting. That would change what today's caller gets, and the piecemeal style lets the first timeline appear before a slow second one returns. It stays the default. The success path is also arranged so the DayViewLoadResult is built once and either reported or stored. The per-timeline branch keeps the call it has now apart from reusing that result, so its dictionary, its null exception and its order are unchanged.

There is a subtle difference in exception handling. In per-timeline mode the success callback sits inside the try. If the callback itself throws, the catch logs it and reports that timeline again as a failure. I leave that as it is. In together mode the single final call sits outside the per-timeline try, just as the failure callback already sits outside any try today. A throwing callback is therefore not turned into a second report.

Edge cases. An empty timelinesWithTimestamps gives no callback at all in per-timeline mode. In together mode it gives one callback with an empty dictionary and a null exception, which is a useful completion signal. A timeline that is not an ExchangeCalendarTimeline fails the cast inside the try. It becomes a null entry plus an InvalidCastException, exactly as it becomes a failed single-entry report today. The credential handling and the day-start shift read are untouched, so each timeline's fetch sees the same inputs as before.

An example with timelines A, B and C, where B's fetch throws exB. Today, and with the property left false, the caller receives three calls: {A: resultA} with null, then {B: null} with exB, then {C: resultC} with null. With the property set to true it receives one call, {A: resultA, B: null, C: resultC} with exB. If both B and C fail, the single call carries {A: resultA, B: null, C: null} and an AggregateException whose inner exceptions are exB and exC, in loop order.

Alongside the code, the header comment, the class summary and the two in-loop comments about what success and failure report all need rewording, because they describe per-timeline reporting as the only behaviour. Tests should pin down several things. The default still yields one callback per timeline with unchanged contents. Together mode yields exactly one callback containing every key. A single failure arrives unwrapped while two arrive as an AggregateException. An empty input in together mode yields one empty callback.

@@ -2,8 +2,10 @@
  * Loads calendar events for the day view off the calling thread. One queued work item walks the
  * requested timelines in turn. For each timeline that has a token, it sets the shared Office 365
  * credentials from it, then fetches its events for the given local time range through
- * ExchangeCalendarImporter. The completion callback runs once per timeline with a one-entry
- * dictionary, so results arrive piecemeal and on the worker thread.
+ * ExchangeCalendarImporter. By default the completion callback runs once per timeline with a
+ * one-entry dictionary, so results arrive piecemeal and on the worker thread. When
+ * ReportTimelinesTogether is set, the results are gathered and reported in a single callback, still
+ * on the worker thread, after the last timeline has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     /// <summary>
-    /// Loads calendar items for the day view on a worker thread, reporting each timeline separately.
+    /// Loads calendar items for the day view on a worker thread, reporting each timeline separately
+    /// or, when <see cref="ReportTimelinesTogether"/> is set, all timelines in one callback.
     /// </summary>
     public class ExchangeCalendarDayViewLoader : IDayViewLoader
     {
@@ -39,10 +42,21 @@
             this.globalAppSettings = globalAppSettings;
         }
 
+        /// <summary>
+        /// When true, BeginLoad reports all timelines in one callback after the last one is loaded,
+        /// instead of once per timeline. Failed timelines map to null; the exception passed is the
+        /// single failure, or an AggregateException when several timelines failed. Defaults to false.
+        /// </summary>
+        public bool ReportTimelinesTogether { get; set; }
+
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Read once, so a load already running is reported in one mode throughout.
+            var reportTogether = ReportTimelinesTogether;
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var collectedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                var collectedErrors = new List<Exception>();
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
                     // The try is per timeline. A failure is logged and reported for that timeline
@@ -67,17 +81,39 @@
                             PasswordProtection.Unprotect,
                             globalAppSettings.GetSnapshot().GetDayStartShift());
 
-                        // Success reports the events with an empty folder array and a null
-                        // exception.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[0], null)), null);
+                        // Success yields the events with an empty folder array. Per timeline it is
+                        // reported at once with a null exception; otherwise it is kept for the end.
+                        var result = new DayViewLoadResult(activities, new Folder[0], null);
+                        if (reportTogether)
+                            collectedResults[timeline] = result;
+                        else
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
-                        // Failure reports a null result for this timeline together with the
+                        // Failure gives a null result for this timeline together with the
                         // exception, so the caller can tell which timeline failed.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                        if (reportTogether)
+                        {
+                            collectedResults[timeline] = null;
+                            collectedErrors.Add(ex);
+                        }
+                        else
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                     }
+                }
+
+                // Reporting together: one callback for every timeline, with the lone failure or
+                // an AggregateException when more than one timeline failed.
+                if (reportTogether)
+                {
+                    Exception error = null;
+                    if (collectedErrors.Count == 1)
+                        error = collectedErrors[0];
+                    else if (collectedErrors.Count > 1)
+                        error = new AggregateException(collectedErrors);
+                    onLoadComplete(collectedResults, error);
                 }
             });
         }
